Several members of PTSelectablePhraseProxy handle "no value" in long-winded, inconsistent ways. The cached hierarchy level uses -1 as a magic number for "not calculated", the demand and compliance type key spells out its lazy default over many lines, the selection toggle needs a double negation to cope with an undetermined state, and Initialize checks its phrase in a separate block. Please make absence read the same way throughout, in the concise form the language offers, so the intent is obvious at a glance. Values, notifications, exceptions and public signatures must stay exactly as they are.

The places I want to touch all answer one question: what happens when a value is not there yet. Today each answers it in its own dialect. HierarchyLevel compares an int field with -1, DemandAndComplianceTypeKey compares a string field with null and assigns inside a block, GetToggledSelectedState combines a negated HasValue with a negated Value, and Initialize has a standalone guard before it stores the phrase. None of these is wrong. The cost is that a reader has to decode each form before seeing that the logic is small.

The sentinel is the weakest of them. The field is declared as an int starting at -1, the getter tests for -1, and InvalidateHierarchyLevel writes -1 back. The meaning of that number lives in a comment in the getter, while the other two places rely on the reader knowing it. The type says every int is a legitimate level, and the code says one of them is not. An int? states the convention in the type: null means not calculated, and anything else is a level.

Once the field is nullable, the getter becomes a single null-coalescing assignment. For a nullable value type with an int on the right, that expression has type int, so the property can still be declared as int without a cast or a .Value. That matters because HierarchyLevel is public and its type must not move. The rest of the program knows InvalidateHierarchyLevel as well: the group proxy overrides it, calls the base version and then invalidates its phrases. Its signature and its notification therefore stay put, and only the value it writes into the private field differs.

Take a fresh item for which CalculateHierarchyLevel returns 2. Under the present lines the field holds -1, the first read replaces it with 2 and returns 2, and a second read returns 2 without calculating. Under the new lines the field starts as null, the first read stores and returns 2, and the second read finds 2. After InvalidateHierarchyLevel the field is null instead of -1, and the next read calculates again. A level of 0 deserves a thought too: 0 is not null, so it is cached just as it is cached today.

The key getter gets the same operator. Its field is already a nullable reference, so nothing but the shape of the getter changes. One subtlety is recorded in the existing comment: for item types other than Shall or Should the default is itself null, so the lookup runs on every read. The new form does the same, because assigning null leaves the field null and the next read tries once more. I keep that remark, since the short form makes it easier to assume that the lookup happens only once. The assignment still goes straight to the field and not through SetProperty, so reading the key raises no change notification, as now.

For the toggle, the present expression is true when IsSelected has no value or when its value is false. Comparing the nullable with true says precisely that: null != true is true, false != true is true, and true != true is false. So an item with IsSelected null toggles to true under both versions, and one with IsSelected true toggles to false under both. The new expression also reads the property once, where the old one reads it twice whenever a value is present. The result still converts to the bool? that the method returns.

In Initialize I fold the guard into the assignment with a throw expression. The order of effects is the point to check. Today a null phrase throws before Phrase is assigned and before the PropertyChanged subscription. With the throw on the right-hand side, evaluation stops before the store happens, so Phrase keeps its earlier value and the subscription line is never reached. The exception is still built by the same CreateException call with the same message. One small difference in mechanics is that the coalescing operator ignores any overloaded equality operator; the phrase base type probably has none, which is worth a quick look.

I considered keeping the int and giving -1 a named constant. That would explain the number, but it would leave the special case in the type and the explicit test in the getter. Lazy<int> is another candidate, yet it has no reset, so every invalidation would have to build a new instance. The nullable field is the smaller step and matches how the key beside it already works.

No language upgrade is needed. Initialize already uses the "is not null" pattern, which is newer than null-coalescing assignment, throw expressions and expression-bodied accessors. No import is needed either.

Tests should pin the behaviour and not the form. I would check that the level is recalculated after InvalidateHierarchyLevel and that HierarchyLevel is still announced as changed, that an unset key yields the default while an assigned key is returned as given, that toggling from null, false and true gives true, true and false, and that Initialize with null throws ArgumentNullException and leaves Phrase untouched. All of these should hold equally before and after the change.

@@ -82,34 +82,16 @@
       set => SetProperty(ref _isSelected, value);
     }
 
-    public int HierarchyLevel
-    {
-      get
-      {
-        // -1 marks the cache as stale. InvalidateHierarchyLevel resets it, and the next read walks
-        // the parent chain again.
-        if (_hierarchyLevel == -1)
-        {
-          _hierarchyLevel = CalculateHierarchyLevel();
-        }
-        return _hierarchyLevel;
-      }
-    }
+    // Null marks the cache as stale. InvalidateHierarchyLevel resets it, and the next read walks
+    // the parent chain again.
+    public int HierarchyLevel => _hierarchyLevel ??= CalculateHierarchyLevel();
 
     public string DemandAndComplianceTypeKey
     {
-      get
-      {
-        // A null key is filled from GetDefaultDemandAndComplianceTypeKey on read. For item types
-        // other than Shall or Should that default is itself null, so the lookup runs again on each
-        // read.
-        if (_demandAndComplianceTypeKey == null)
-        {
-          _demandAndComplianceTypeKey = GetDefaultDemandAndComplianceTypeKey();
-        }
-
-        return _demandAndComplianceTypeKey;
-      }
+      // A null key is filled from GetDefaultDemandAndComplianceTypeKey on read. For item types
+      // other than Shall or Should that default is itself null, so the lookup runs again on each
+      // read.
+      get => _demandAndComplianceTypeKey ??= GetDefaultDemandAndComplianceTypeKey();
 
       set => SetProperty(ref _demandAndComplianceTypeKey, value);
     }
@@ -142,7 +124,7 @@
     public override bool IsDeleted => Phrase.IsDeleted;
 
     private bool? _isSelected = false;
-    private int _hierarchyLevel = -1;
+    private int? _hierarchyLevel;
 
     #endregion Members
 
@@ -174,11 +156,8 @@
     /// </summary>
     public virtual void Initialize(in PTPhraseViewModelBase aPhrase, in ReadOnlyCollection<Guid> someSelectedPhrases = null)
     {
-      if (aPhrase == null)
-      {
-        throw AssertHelpers.CreateException<ArgumentNullException>(this, LocStrings.Exception_NullReference);
-      }
-      Phrase = aPhrase;
+      Phrase = aPhrase
+        ?? throw AssertHelpers.CreateException<ArgumentNullException>(this, LocStrings.Exception_NullReference);
       Phrase.PropertyChanged += OnPropertyChanged;
       if (someSelectedPhrases is not null && someSelectedPhrases.Contains(aPhrase.Id))
       {
@@ -234,9 +213,8 @@
 
     protected bool? GetToggledSelectedState()
     {
-      // Maps null and false to true, and true to false. For example, an item whose IsSelected is
-      // null becomes true when toggled.
-      return !IsSelected.HasValue || !IsSelected.Value;
+      // Only true toggles to false; both null and false become true.
+      return IsSelected != true;
     }
     
     protected virtual void ToggleIsSelectedAction()
@@ -303,7 +281,7 @@
     /// </summary>
     public virtual void InvalidateHierarchyLevel()
     {
-      _hierarchyLevel = -1;
+      _hierarchyLevel = null;
       NotifyPropertyChanged(nameof(HierarchyLevel));
     }
 
